The collection has no way to rename an entry. A caller has to read the entry, assign it under the new name and assign null to the old one, and that sequence destroys data without a word. If the old name is unknown, the target is deleted. If the target is in use, it is overwritten. If both names are the same, the entry disappears.

Callers should get a Rename operation taking the current and the new name. It should keep the same entry object, change nothing and return false when the move is impossible, and refuse the names that assignment refuses. Existing indexer behaviour must stay as it is.

The indexer is the only way to change this collection by name. Its setter does two jobs: a non-null value is written to the PDF dictionary and to windowAvailable, and a null value removes the key from both. Each job is sound alone. The trouble starts when a caller combines them to move an entry, because the setter cannot know that the two assignments belong together.

The worst case starts in the getter. It returns null for an unknown name instead of throwing, and the setter reads null as a request to remove. Suppose the collection holds only Final, and a caller moves Draft to Final by assigning the value read from Draft to Final and then assigning null to Draft. The read gives null, the first assignment removes Final from the cache and asks the dictionary to drop it, and the second finds nothing to remove. An attempt to rename something that is not there has deleted an unrelated entry, with no exception. With the new method, Rename with Draft and Final finds no entry for Draft, returns false and leaves Final alone.

The second case is a target in use. With both Draft and Final held, the same two assignments overwrite Final with the entry from Draft and then remove Draft, so one of two entries is lost. Rename returns false here and both stay. The third case is moving a name onto itself: today the entry is written back and then removed, so it is gone. Rename returns true and touches nothing, since the entry already sits where the caller wants it.

I compare stored keys for that last case, not the names as given. Both names go through ToolboxSettings.ToggleAssistant and get the same prefix, and two different spellings might conceivably come out as one key. Comparing after conversion covers that as well as plain equality. The check also has to come before the test for a taken target, because otherwise the entry would count as its own obstacle.

Whether a target is taken cannot be decided from windowAvailable alone. It holds only XmlFileSite wrappers, while the PDF dictionary can probably carry values of other types under other names. Overwriting such a value would be just as silent as overwriting an entry, and the caller would have even less chance to notice, as the getter returns null for it. So I look for the new key among the names in keywordsID.HideNode as well as in the cache. I take HideNode to give the dictionary's names as an array of strings in the same form as the stored keys; that is worth confirming when the test is written.

Checking the cache too is not redundant. The internal SearchFile property hands the dictionary itself to other code, and ContextConverter builds the collection around a node and then places that same dictionary in its own windows structure. Somebody could therefore change the dictionary behind the cache's back. Refusing the move when either side knows the name is the careful answer. The same use also means that a rename must alter the existing dictionary in place and never build a replacement, or the holder would keep a stale one.

I considered changing the setter, for example so that null on an unknown name throws, or so that it refuses to overwrite. Either would alter what callers get today from assignments that are perfectly legitimate on their own. Assigning null is the removal call, and replacing an entry is ordinary use. The missing piece is an operation that knows both names at once, so a separate method is the right shape and the indexer keeps its results.

For the outcome I choose a bool over an exception. An unknown name is already a quiet condition in the getter, and throwing for it in Rename would be out of step. False covers both an absent source and a taken target, which is slightly coarse, but a caller who needs to know can read the current name through the indexer: null means there was nothing to move, anything else means the target was occupied. An exception for the occupied case would also need a new message text, whereas the existing ones all come from LineManager.

Bad names are different, and there the setter sets the rule. It throws ArgumentNullException for null or for a length equal to QueueHelper.SearchFile(13040), and ArgumentException for the reserved name from LineManager.ExtractControl(2519). A rename writes one name and removes another, and the setter applies its checks to removals too, so both arguments must pass them. I move these checks into one private helper with the same constants and texts, and the setter calls it. The getter compares with a different constant, 13032, and I leave its check in place, because I have no reason to assume that the two values agree. Only the prefix and conversion are shared by all.

Both names are validated before anything is looked up, so a reserved target throws even when the source does not exist, and no exception from these checks can leave a half-finished move. One small limit follows from reusing the texts: the exception does not say which of the two names was wrong. I accept that, since inventing different wording for one method would serve callers worse.

The writing and the removing also become two small helpers, used by the setter and by Rename. The rule that both containers change together is the heart of this class, and a second copy of those statements would be the likeliest place for it to break later. The removal no longer asks ContainsKey first, because Dictionary.Remove simply returns false for a missing key; the call to ExitIcon still happens in every case, as before.

Within the move I store under the new key first and remove the old key afterwards. If the write to the PDF dictionary throws, the entry is still reachable under its old name. It is also the order that the manual sequence uses, so the dictionary sees nothing unfamiliar: the same underlying dictionary is briefly present under two keys. The XmlFileSite object is passed along, not recreated, so references that callers already hold stay valid. I make no promise about where the renamed entry appears in ToggleDialog, which follows the Dictionary's enumeration order.

A test should pin down a successful move: true is returned, the new name gives the very same object, the old name gives null, and the underlying dictionary has the new key and lacks the old one. Then come the refusals, each checking that both containers are unchanged: an unknown source with an existing target, a target held by another entry, and a target held in the dictionary by a value that is no dictionary. Equal names should return true and keep the entry. Finally, null and the reserved name should throw in either position, and plain assignment, replacement and removal through the indexer should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Presents a PDF dictionary as a name-keyed collection of XmlFileSite entries. Each entry is held
  * twice, as the XmlFileSite object in windowAvailable and as its underlying dictionary
- * (XmlFileSite.SearchFile) in keywordsID, and the indexer setter updates both together. Names
- * given to the indexer become stored keys by putting a fixed prefix in front of the result of
+ * (XmlFileSite.SearchFile) in keywordsID, and the indexer setter and Rename update both together.
+ * Names given to the indexer or to Rename become stored keys by putting a fixed prefix in front
+ * of the result of
  * ToolboxSettings.ToggleAssistant, and ToggleDialog maps the stored keys back through
  * ToolboxSettings.BuildFile.
  */
@@ -60,6 +61,10 @@
         #endregion // Properties
         
         #region Methods
+        /// <summary>
+        /// Reads, writes or, with null, removes the entry of the given name. Writing to a name that
+        /// is in use replaces what it holds; Rename moves an entry without that risk.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName ("RebuildToolbar")]
         public XmlFileSite        this [string keywordsID]
         {
@@ -72,7 +77,7 @@
                 {
                     throw (new ArgumentNullException (LineManager.ExtractControl (24828), LineManager.ExtractControl (24835))) ;
                 }
-                keywordsID = LineManager.ExtractControl (2002) + ToolboxSettings.ToggleAssistant (keywordsID) ;
+                keywordsID = StoredKey (keywordsID) ;
                 if (windowAvailable.ContainsKey (keywordsID))
                 {
                     return windowAvailable[keywordsID] ;
@@ -81,34 +86,49 @@
             }
             set
             {
-                if (keywordsID == null || keywordsID.Length == QueueHelper.SearchFile (13040))
-                {
-                    throw (new ArgumentNullException (LineManager.ExtractControl (24828), LineManager.ExtractControl (24835))) ;
-                }
-                // One reserved name, from LineManager.ExtractControl(2519), cannot be set and
-                // throws ArgumentException; this check runs on the name before it is converted.
-                if (keywordsID == LineManager.ExtractControl (2519))
-                {
-                    throw (new ArgumentException (LineManager.ExtractControl (24828), LineManager.ExtractControl (24892))) ;
-                }
-                keywordsID = LineManager.ExtractControl (2002) + ToolboxSettings.ToggleAssistant (keywordsID) ;
+                keywordsID = WritableKey (keywordsID) ;
                 // A non-null value is written into both the PDF dictionary and the cache. Null
                 // removes the key from the cache if present, and in every case asks the PDF
                 // dictionary to drop it through ExitIcon.
                 if (value != null)
                 {
-                    this.keywordsID[keywordsID] = value.SearchFile ;
-                    windowAvailable[keywordsID] = value ;
+                    Store (keywordsID, value) ;
                 }
                 else
                 {
-                    if (windowAvailable.ContainsKey (keywordsID))
-                    {
-                        bool    ok = windowAvailable.Remove (keywordsID) ;
-                    }
-                    this.keywordsID.ExitIcon (keywordsID) ;
+                    Drop (keywordsID) ;
                 }
             }
+        }
+        /// <summary>
+        /// Moves the entry held under currentName to newName, keeping the same XmlFileSite object.
+        /// Returns false and changes nothing when currentName has no entry, or when newName is
+        /// already taken by another entry or by any other value in the PDF dictionary. Both names
+        /// must be ones that the indexer setter accepts; otherwise the same exceptions are thrown.
+        /// </summary>
+        public bool        Rename (string currentName, string newName)
+        {
+            string    currentKey = WritableKey (currentName) ;
+            string    newKey = WritableKey (newName) ;
+
+            XmlFileSite   entry ;
+            if (!windowAvailable.TryGetValue (currentKey, out entry))
+            {
+                return false ;
+            }
+            // The entry is already where it should be; it must not count as its own obstacle.
+            if (newKey == currentKey)
+            {
+                return true ;
+            }
+            // The PDF dictionary may hold values that have no wrapper in the cache.
+            if (windowAvailable.ContainsKey (newKey) || Array.IndexOf (keywordsID.HideNode, newKey) >= 0)
+            {
+                return false ;
+            }
+            Store (newKey, entry) ;
+            Drop (currentKey) ;
+            return true ;
         }
         /// <summary>
         /// Builds a new array on every read from the cache keys, in the Dictionary's enumeration
@@ -129,6 +149,38 @@
                 return sNames ;
             }
         }
+
+        private static string StoredKey (string name)
+        {
+            return LineManager.ExtractControl (2002) + ToolboxSettings.ToggleAssistant (name) ;
+        }
+        // Checks a name that is to be written or removed, and returns its stored form.
+        private static string WritableKey (string name)
+        {
+            if (name == null || name.Length == QueueHelper.SearchFile (13040))
+            {
+                throw (new ArgumentNullException (LineManager.ExtractControl (24828), LineManager.ExtractControl (24835))) ;
+            }
+            // One reserved name, from LineManager.ExtractControl(2519), cannot be set and
+            // throws ArgumentException; this check runs on the name before it is converted.
+            if (name == LineManager.ExtractControl (2519))
+            {
+                throw (new ArgumentException (LineManager.ExtractControl (24828), LineManager.ExtractControl (24892))) ;
+            }
+            return StoredKey (name) ;
+        }
+        // Store and Drop are the only places that change an entry, so that the PDF dictionary
+        // and the cache stay in step.
+        private void Store (string storedKey, XmlFileSite entry)
+        {
+            keywordsID[storedKey] = entry.SearchFile ;
+            windowAvailable[storedKey] = entry ;
+        }
+        private void Drop (string storedKey)
+        {
+            windowAvailable.Remove (storedKey) ;
+            keywordsID.ExitIcon (storedKey) ;
+        }
         #endregion // Methods
     }
 }
